Code that only reads or writes CloudSync values by key has to depend on the whole app settings contract, far more than it needs. Make those two operations available as a small contract of their own, while everything using the app settings today keeps working unchanged.

IAppSettings is described as the interface for general app settings, and it also declares GetValueForCloudSyncKey and SetValueForCloudSyncKey. These two are a different kind of member: they take a string key and move a string value in or out, much like a small key-value store. Because they exist only on the large interface, anything that merely exchanges sync values has to accept every setting as well as Init and the progress methods, and its signature says nothing about how little it really uses.

I want the pair in a small interface that IAppSettings inherits. Copying the two signatures into a separate interface and leaving them on IAppSettings too would duplicate the contract, and the inherited declarations would be hidden by the repeated ones. Replacing the methods with something generic would force callers to change for no gain. With inheritance each signature and its comment stands once, and IAppSettings still offers both. The progress methods stay where they are, since they carry timestamps and describe writing to disk, which is a separate concern.

Existing code should compile as it does now. AppSettings implements both methods publicly with the same signatures, so it satisfies the inherited interface without any change. DataHandlingBaseViewModel calls the setter and passes the getter as a method group to ToDictionary; member lookup on an interface includes its base interfaces, so both forms still resolve. Only methods move, so no property or JSON attribute is affected. One difference remains: reflection that asks IAppSettings for its own methods no longer returns these two, because inherited interface members are not included. Such a lookup is unlikely here, but it is worth a quick search.

As an example, take a helper that copies the value of key "A" from one settings object to another. Today both parameters have to be IAppSettings, and a hand-written test double must implement all of it. Afterwards the parameters can be the small interface, a double needs two methods, and an AppSettings instance can still be passed. A test can pin this down by setting a sync key through the small interface and comparing what it and IAppSettings return for that key on the same instance.

@@ -8,10 +8,26 @@
 namespace TelvoLix.Core.Model.Settings
 {
     /// <summary>
+    ///     Access to the values exchanged by CloudSync, addressed by their key
+    /// </summary>
+    public interface ICloudSyncValueStore
+    {
+        /// <summary>
+        /// Returns the proper value for a CloudSync Key
+        /// </summary>
+        string GetValueForCloudSyncKey(string key);
+
+        /// <summary>
+        /// Sets the value for a CloudSync Key
+        /// </summary>
+        void SetValueForCloudSyncKey(string key, string value);
+    }
+
+    /// <summary>
     ///     Interface for general App Settings not module specific (like language or availablity of maps
     ///     Settings will also be loaded at App start as soon as possible
     /// </summary>
-    public interface IAppSettings
+    public interface IAppSettings : ICloudSyncValueStore
     {
         /// <summary>
         /// Init fills settings from local disk only after every property has first been given a
@@ -283,16 +299,6 @@
         void Init(Mode defaultMode);
 
         /// <summary>
-        /// Returns the proper value for a CloudSync Key
-        /// </summary>
-        string GetValueForCloudSyncKey(string key);
-
-        /// <summary>
-        /// Sets the value for a CloudSync Key
-        /// </summary>
-        void SetValueForCloudSyncKey(string key, string value);
-
-        /// <summary>
         /// Sets a certain Progress marker to a specific value
         /// After Setting it will write the settings to disk as well
         /// </summary>
